Several cases for the small tool components pass even when the component misbehaves. A flag shown by a tap could vanish at once, and a clip event's sound could play as soon as the clip starts. Polygon triangulation is tried on one L-shaped outline only. Nothing checks that sprites with different textures get separate materials, that sprites outside the optimizer are left alone, or that a switch works on an object that starts switched on. Log clearing is never followed by new lines. Please tighten these cases and cover the missing ones, without loosening any existing check.

The weakness these cases share is that they look at the end of a timed or shared behaviour and not at the moment before it. An end-only check confirms that something happened, but not that it happened when or where it should. I want each case to fail for the plausible wrong component as well as pass for the right one.

The tap case is the clearest. It sees the flag active right after the touch, runs 2.1 seconds and sees it inactive. With a deactivate time of 2 seconds, a component that hides the flag after 0.5 seconds gives the same two observations, so the present lines accept it. If I stop at 1.8 seconds, ask for the flag to be still active, then run 0.3 more, the total is still 2.1 and the final check stands where it stood. The 0.5 second component now fails at the middle check, while a correct one passes all three.

The same case also says nothing about the state before the touch. If the drum were already sounding once the room is loaded, the assertion that it sounds after the tap would prove nothing. I check that the audio source is silent and the flag inactive before the first phase. I leave the animation out of that starting check, because an animation may start by itself in the engine, and whether it does here still has to be checked. A wrong guess would make the case fail for a reason that has nothing to do with tapping.

The clip event case has the same hole. It plays the clip, runs 0.6 seconds and looks for a playing source with the metal sound, while the event sits at 0.5 seconds. A sound that started at time zero would probably still be playing at 0.6 and pass. Running 0.4 first and requiring that no source plays the metal sound, then 0.2 more, brackets the event from both sides. The new search has to go through every source and cannot stop at a match, so it also tolerates a playing source without a clip.

I keep margins of a tenth of a second or more around each deadline and do not aim at the exact moment. Engine time advances in steps, and a touch probably uses a step or so itself, so a check placed at 1.99 seconds would depend on rounding. At 1.8 against 2 and 0.4 against 0.5 there is room for a few frames of drift, and the errors I care about are much larger than that.

For the sprite optimizer, the existing case is named for sharing one material per texture, and it begins with a single texture called Wall. Sharing alone cannot tell one material per texture from one material for everything. I add a case with two wall sprites and a roof sprite between them. It wants three mesh renderers, two materials carrying the wall texture that are the same object, and exactly one carrying the roof texture. A manager that hands out one material for all would leave either the walls or the roof unmatched.

The roof sits between the two walls on purpose: a manager that remembers only the last material it made would give the second wall a fresh one, and the sameness check catches that. I select materials by texture and not by position in the array, so this case does not depend on the order in which children are returned.

The other half of the optimizer's contract is what it leaves alone. A second case puts one sprite under the optimizing root and one under a plain object, steps once, and expects a mesh only under the first. The sprite under the plain object must remain the very same renderer. That protects against a search that sweeps up every sprite in the scene, which would quietly change objects nobody asked to convert.

The polygon case already has strong checks: winding, summed area, vertices drawn from the outline and texture coordinates over the bounds. What it lacks is outlines. A single L starting at the origin corner is a narrow sample for a triangulator, since the starting point and the number of inward corners both matter. Its body suits any outline once the fixed numbers go, so I feed it a table of outlines with their areas and do not copy the body for each shape.

The table holds the present L with area 6, the same L listed from its inward corner, and a U with two inward corners. For the L, the expected index count stays 4 * 3, or 12, now worked out as (6 - 2) * 3. The U has eight points, a 3 by 2 block less a 1 by 1 notch, so it must give 18 indices and an area of 5. A method that fans triangles from the first point would cover the notch and fail there on winding or area.

Two details in that body have to follow. The texture coordinate check divides by 4 and 3, which are the L's bounds, so the divisors come from the largest x and y of the outline. For the U's point (3, 2) that gives (1, 1), where the old divisors would have asked for 0.75 and 0.667. The comments that speak of the L's area and bounds change as well. I also add the reverse containment, so every outline point must appear among the vertices; today the check only goes from vertices to outline.

I keep every outline counter-clockwise and based at the origin. Whether a clockwise list is meant to give a front-facing mesh, or how texture coordinates behave for bounds that start elsewhere, is not something these lines settle. Writing either into a test would be inventing a contract. Those are worth a separate look at the component, and the comment on the table says which outlines it holds so that nobody reads more into it.

The switch case that exists ends with the lamp off after its delay, so the lamp probably starts off, and a component that only ever turns things on and later off would pass. I add a case where the lamp starts on. The touch must turn it off, it must still be off 0.8 seconds later, and at 1.1 seconds it is on again only when toggling back is requested. With toggling back disabled it stays off. A further touch then flips whichever state it is in, which shows that the switch reads the object's state and does not follow a fixed direction.

After clearing, the log file case checks only that the file is empty before it turns to a missing directory. I extend it with a second file that must keep its line while the first is cleared, and with a line logged afterwards, which must leave exactly that line and a newline. A clear that left the path unusable for later logging would pass today and fail then. No component needs to change for any of this as far as these lines tell; if one of the new cases does fail, that points at the component, not at a check to be relaxed.

@@ -34,6 +34,10 @@
 			show.m_DeactivateTime = 2f;
 		});
 
+		// Silent and hidden before the tap, so the checks after it show the tap's own effect.
+		Assert.False(drum.GetComponent<AudioSource>().isPlaying);
+		Assert.False(flag.activeSelf);
+
 		// A Began then an Ended touch at the drum make one tap; the sound, the animation and the
 		// shown flag are all checked after both phases.
 		Touch(drum.transform.position, TouchPhase.Began);
@@ -44,9 +48,11 @@
 		Assert.Equal("Drum", audio.clip.name);
 		Assert.True(drum.GetComponent<Animation>().IsPlaying("Beat"));
 		Assert.True(flag.activeSelf);
-		// With a 2 second deactivate time, 2.1 seconds of engine time puts this check just past
-		// the deadline.
-		Engine.Run(2.1f);
+		// With a 2 second deactivate time, the flag must still show after 1.8 seconds of engine
+		// time; 0.3 more make 2.1 and put the last check just past the deadline.
+		Engine.Run(1.8f);
+		Assert.True(flag.activeSelf);
+		Engine.Run(0.3f);
 		Assert.False(flag.activeSelf);
 		Assert.Empty(m_Errors);
 	}
@@ -68,8 +74,11 @@
 		});
 
 		animation.Play();
-		// 0.6 s runs just past the event's 0.5 s time.
-		Engine.Run(0.6f);
+		// 0.4 s stops short of the event's 0.5 s time, so its sound must not play yet.
+		Engine.Run(0.4f);
+		Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip != null && s.clip.name == DropSounds.Metal);
+		// 0.2 s more make 0.6 s, just past the event.
+		Engine.Run(0.2f);
 
 		Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip.name == DropSounds.Metal);
 		Assert.Empty(m_Errors);
@@ -85,6 +94,54 @@
 		Engine.Step();
 
 		Assert.Equal("16.7 ms (60 fps)", GUI.lastLabel);
+	}
+
+	[Fact]
+	public void SpritesOfDifferentTexturesUnderTheOptimizerGetAMaterialForEachTexture()
+	{
+		Material source = new Material(Shader.Find("Sprites/Default"));
+		new GameObject("SpriteOptimizationManager").AddComponent<SpriteOptimizationManager>().m_SourceMaterial = source;
+		Texture2D wall = new Texture2D(64, 32) { name = "Wall" };
+		Texture2D roof = new Texture2D(32, 32) { name = "Roof" };
+		Sprite wallSprite = Sprite.Create(wall, new Rect(0, 0, 64, 32), new Vector2(.5f, .5f), 100);
+		Sprite roofSprite = Sprite.Create(roof, new Rect(0, 0, 32, 32), new Vector2(.5f, .5f), 100);
+		Transform root = new GameObject("Castle").AddComponent<SpriteToMeshOptimization>().transform;
+		// The roof comes between the walls, so remembering only the last material made would not
+		// be enough for the walls to share theirs.
+		Sprite2D("Left", root, new Vector3(-1f, 0f, 0f), wallSprite, Color.red);
+		Sprite2D("Top", root, new Vector3(0f, 1f, 0f), roofSprite, Color.blue);
+		Sprite2D("Right", root, new Vector3(1f, 0f, 0f), wallSprite, Color.red);
+
+		Engine.Step();
+
+		// Picked by texture, not by index, so the order of the children does not matter.
+		Material[] materials = root.GetComponentsInChildren<MeshRenderer>().Select(r => r.sharedMaterial).ToArray();
+		Assert.Equal(3, materials.Length);
+		Material[] walls = materials.Where(m => m.mainTexture == wall).ToArray();
+		Assert.Equal(2, walls.Length);
+		Assert.Same(walls[0], walls[1]);
+		Assert.Single(materials, m => m.mainTexture == roof);
+		Assert.Empty(m_Errors);
+	}
+
+	[Fact]
+	public void ASpriteOutsideTheOptimizerStaysASprite()
+	{
+		Material source = new Material(Shader.Find("Sprites/Default"));
+		new GameObject("SpriteOptimizationManager").AddComponent<SpriteOptimizationManager>().m_SourceMaterial = source;
+		Texture2D texture = new Texture2D(64, 32) { name = "Wall" };
+		Sprite sprite = Sprite.Create(texture, new Rect(0, 0, 64, 32), new Vector2(.5f, .5f), 100);
+		Transform castle = new GameObject("Castle").AddComponent<SpriteToMeshOptimization>().transform;
+		Transform garden = new GameObject("Garden").transform;
+		Sprite2D("Tower", castle, Vector3.zero, sprite, Color.red);
+		SpriteRenderer hedge = Sprite2D("Hedge", garden, Vector3.zero, sprite, Color.blue);
+
+		Engine.Step();
+
+		Assert.Single(castle.GetComponentsInChildren<MeshFilter>());
+		Assert.Empty(garden.GetComponentsInChildren<MeshFilter>());
+		Assert.Same(hedge, Assert.Single(garden.GetComponentsInChildren<SpriteRenderer>()));
+		Assert.Empty(m_Errors);
 	}
 
 	[Fact]
@@ -124,14 +181,23 @@
 		Assert.Empty(m_Errors);
 	}
 
-	[Fact]
-	public void PolygonBuildingTriangulatesItsPointsIntoAFrontFacingMeshWithUvsOverItsBounds()
+	// Counter-clockwise outlines whose bounds start at the origin, each with the area it encloses.
+	public static readonly TheoryData<Vector2[], float> Outlines = new TheoryData<Vector2[], float>
+	{
+		// An L shape: a 4 by 1 bar along the bottom plus a 1 by 2 upright on its left, 4 + 2.
+		{ new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3) }, 6f },
+		// The same L listed from its inward corner.
+		{ new[] { new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3), new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 1) }, 6f },
+		// A U shape with two inward corners: a 3 by 2 block less a 1 by 1 notch in its top, 6 - 1.
+		{ new[] { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 2), new Vector2(2, 2), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) }, 5f },
+	};
+
+	[Theory]
+	[MemberData(nameof(Outlines))]
+	public void PolygonBuildingTriangulatesItsPointsIntoAFrontFacingMeshWithUvsOverItsBounds(Vector2[] outline, float expectedArea)
 	{
 		PolygonBuilding floor = new GameObject("Floor").AddComponent<PolygonBuilding>();
-		// An L shape: a 4 by 1 bar along the bottom plus a 1 by 2 upright on its left, area 4 + 2
-		// = 6, whose six points triangulate into 6 - 2 = 4 triangles.
-		Vector2[] l = { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3) };
-		foreach (Vector2 p in l)
+		foreach (Vector2 p in outline)
 			floor.m_GroundVertexes.Add(Make("P", floor.transform, p).transform);
 
 		floor.CreateMesh(floor.m_GroundVertexes);
@@ -140,25 +206,28 @@
 		Assert.NotNull(floor.GetComponent<MeshRenderer>());
 		Vector3[] v = mesh.vertices;
 		int[] t = mesh.triangles;
-		Assert.Equal(4 * 3, t.Length);
+		// An outline of n points that does not cross itself triangulates into n - 2 triangles.
+		Assert.Equal((outline.Length - 2) * 3, t.Length);
 		float area = 0f;
 		for (int i = 0; i < t.Length; i += 3)
 		{
 			// The z of the edge cross product is twice the triangle's signed area; negative means
-			// clockwise in the xy plane, and the halves summed must give back the L's area of 6.
+			// clockwise in the xy plane, and the halves summed must give back the outline's area.
 			float cross = Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]).z;
 			Assert.True(cross < 0f);
 			area -= cross / 2f;
 		}
-		Assert.Equal(6f, area, 3);
-		Assert.All(v, p => Assert.Contains((Vector2)p, l));
+		Assert.Equal(expectedArea, area, 3);
+		Assert.All(v, p => Assert.Contains((Vector2)p, outline));
+		Assert.All(outline, p => Assert.Contains(p, v.Select(q => (Vector2)q)));
 		Vector2[] uv = mesh.uv;
+		float width = outline.Max(p => p.x), height = outline.Max(p => p.y);
 		for (int i = 0; i < v.Length; i++)
 		{
-			// UVs span the bounds from the origin, 4 wide and 3 high; for example the point (4, 1)
-			// maps to (1, 0.333).
-			Assert.Equal(v[i].x / 4f, uv[i].x, 4);
-			Assert.Equal(v[i].y / 3f, uv[i].y, 4);
+			// UVs span the bounds from the origin; for example in the L, 4 wide and 3 high, the
+			// point (4, 1) maps to (1, 0.333).
+			Assert.Equal(v[i].x / width, uv[i].x, 4);
+			Assert.Equal(v[i].y / height, uv[i].y, 4);
 		}
 		Assert.Empty(m_Errors);
 	}
@@ -194,8 +263,14 @@
 		LogFile.Log(path, "second");
 		// Each Log appends its text and a newline, so two calls give two lines in call order.
 		Assert.Equal("first\nsecond\n", File.ReadAllText(path));
+		// Clearing empties only the file it is given, and that file takes new lines afterwards.
+		string other = Path.Combine(m_Dir, "other.txt");
+		LogFile.Log(other, "kept");
 		LogFile.Clear(path);
 		Assert.Equal("", File.ReadAllText(path));
+		Assert.Equal("kept\n", File.ReadAllText(other));
+		LogFile.Log(path, "third");
+		Assert.Equal("third\n", File.ReadAllText(path));
 		// Logging into a directory that does not exist must neither throw nor create the
 		// directory.
 		LogFile.Log(Path.Combine(m_Dir, "missing", "log.txt"), "lost");
@@ -244,6 +319,41 @@
 		Assert.Empty(m_Errors);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ASwitchTurnsOffAnObjectThatIsOnAndTurnsItBackOnlyWhenAskedTo(bool toggleBack)
+	{
+		GameObject door = null, lamp = null;
+		Load(room =>
+		{
+			// The lamp is left on, so the first touch has to turn it off.
+			lamp = Make("Lamp", room, new Vector3(-4f, 7f, 0f));
+			door = Make("Switch", room, Front);
+			door.AddComponent<BoxCollider2D>();
+			ToggleObjectActive toggle = door.AddComponent<ToggleObjectActive>();
+			toggle.m_Object = lamp;
+			toggle.m_ToggleBack = toggleBack;
+			toggle.m_Delay = 1f;
+		});
+		Assert.True(lamp.activeSelf);
+
+		Touch(door.transform.position, TouchPhase.Began);
+		Touch(door.transform.position, TouchPhase.Ended);
+		Assert.False(lamp.activeSelf);
+		// Still off at 0.8 s, inside the 1 s delay; by 1.1 s it is on again only if asked to be.
+		Engine.Run(0.8f);
+		Assert.False(lamp.activeSelf);
+		Engine.Run(0.3f);
+		Assert.Equal(toggleBack, lamp.activeSelf);
+
+		// Another touch flips whichever state the lamp was left in.
+		Touch(door.transform.position, TouchPhase.Began);
+		Touch(door.transform.position, TouchPhase.Ended);
+		Assert.Equal(!toggleBack, lamp.activeSelf);
+		Assert.Empty(m_Errors);
+	}
+
 	// Nearer the camera than anything of the host's room, so a touch there hits only the test's object.
 	static readonly Vector3 Front = new Vector3(0f, 7f, -20f);
 
